The decoded navigation solution gives velocity only as east, north and up, while its accelerations are given along and across the vessel. Anyone who wants to know how fast the vessel moves ahead, or how fast it slides sideways, has to rotate the velocity by heading themselves and get the signs right. Please offer the velocity along and across the vessel, singly and as one vector with up, plus the signed angle from heading to track. Starboard is positive. Use heading only, leaving roll and pitch out. Existing values must stay as they are.

Group1 exposes velocity through LinearVelocity, which is built from the east, north and negated down components in that order. Those are earth axes. Heading and TrackAngle are exposed separately, each as a plain Angle made from its own field. Nothing here combines the velocity with the heading, so the motion ahead and the motion sideways can only be had by doing the trigonometry outside.

That is awkward because the same payload already speaks in vessel terms elsewhere. The decode strategy publishes accelerations as transverse, longitudinal and up, and it publishes velocity as the X, Y and Z of LinearVelocity. A consumer who wants to compare the two sets has to convert one of them, and each consumer who does so gets a fresh chance to swap sine and cosine or to flip port and starboard. Everything the conversion needs is in this one packet, so the decoder is the natural place for it.

The rotation itself is small. With heading measured clockwise from north, the component ahead is north times cosine plus east times sine, and the component to starboard is east times cosine minus north times sine. The clockwise convention is my reading of the field; it is the usual marine one and is probably what the device sends, but it is worth confirming against its interface description.

I consider applying roll and pitch as well, which would give true body axes. I decide against it. Most people asking for speed ahead or sideways speed want the levelled, horizontal figure, and a full rotation would rest on the sign conventions of roll and pitch, which the nearby lines do not state. The price is that these velocities are not strictly in the same frame as a deck-mounted accelerometer would use when the vessel heels, so the comment on each property has to say that only heading is applied. The vertical part of the combined vector is then simply the up component that LinearVelocity already has.

For the combined vector I keep the order transverse, longitudinal, up. It matches the order in which the accelerations are published, and it mirrors east, north, up: at heading zero, starboard is east and ahead is north, so the new vector equals LinearVelocity. That makes a handy sanity check. The two single components are also exposed as Speed, because a consumer who only wants speed ahead should not have to remember which axis is which.

The angle from heading to track could come from either of two places: the arctangent of the two new components, or the difference between TrackAngleDegrees and HeadingDegrees. I take the difference, so that the result always agrees with the TrackAngle and Heading that are published next to it. The arctangent would avoid any wrapping, but it could disagree slightly with the device's own track value, and at rest it would report a confident zero.

The difference does need wrapping. Take heading 350 degrees and track 10 degrees. Today a caller subtracting the two exposed angles gets -340, which is the long way round. The new property reduces that to 20, meaning the track lies 20 degrees to starboard of the bow. With the values the other way round, the raw difference is 340 and the result is -20. I settle on a range above -180 and up to and including 180, so that exactly opposite directions have one answer: a raw -180 becomes 180. A NaN in either field fails both comparisons and comes out as NaN, which is the honest result.

The same case exercises the velocities. A vessel doing 4 m/s on track 10 has about 3.939 north and 0.695 east, and LinearVelocity gives exactly those as Y and X. With heading 350 the new values are about 3.759 ahead and 1.368 to starboard. The positive transverse value agrees in sign with the positive 20 degrees. A simpler case is heading 90 with 5 m/s east and nothing north: LinearVelocity has X of 5 and Y of 0, while the new vector has a longitudinal value of 5 and a transverse value that is zero apart from rounding.

On types, the velocity components that Speed.FromMetersPerSecond receives here are internal float properties. I do the trigonometry in double and cast the result back to float, so the new internal properties look like their neighbours and the factory is called in the way it already is. HeadingRadians becomes an internal helper next to HeadingDegrees, with a named conversion factor, so that the two rotation formulas stay readable.

The header comment says each property reads its field from a fixed offset, which is no longer the whole story once some properties draw on several fields. It needs a sentence about the derived ones, including that they are recomputed on every access. That costs a sine and a cosine per component, which is negligible at the rate a navigation packet arrives. The track of a stationary vessel is probably noise, so the comment on the drift angle should warn about that; I do not invent a speed threshold, since the right one depends on the application.

Existing properties keep their expressions, so current callers receive what they receive now. A test should pin heading 0, where the vector matches east, north, up; heading 90 with north-going motion, where the transverse value must be negative because north is to port; and the 350 and 10 pair in both directions. A track exactly opposite the heading, from both sides, should give 180 each time. Tolerances should allow for single precision.

@@ -3,7 +3,8 @@
  * property reads its field from a fixed byte offset on every access, with nothing cached. Internal
  * properties expose the raw little-endian numbers. Public properties wrap those numbers in unit
  * types such as Angle, Speed and Length. Being a ref struct, Group1 can only live on the stack and
- * cannot outlive the payload span it views.
+ * cannot outlive the payload span it views. The vessel-axis velocities and the drift angle have no
+ * field of their own: they are worked out from several fields, again on every access.
  */
 using System;
 using ElleVo.Common.Coordinates;
@@ -24,6 +25,10 @@
     /// payload.
     /// </summary>
     private int _crsCode;
+    /// <summary>
+    /// Factor that turns the payload's degrees into the radians that System.Math expects.
+    /// </summary>
+    private const double RadiansPerDegree = Math.PI / 180.0;
 
     public Group1(Packet packet, int crsCode)
     {
@@ -60,6 +65,33 @@
             Speed.FromMetersPerSecond(VelNorthMetresPerSecond),
             Speed.FromMetersPerSecond(-VelDownMetresPerSecond));
 
+    internal float LongitudinalVelocityMetresPerSecond =>
+        (float)(VelNorthMetresPerSecond * Math.Cos(HeadingRadians) + VelEastMetresPerSecond * Math.Sin(HeadingRadians));
+    internal float TransverseVelocityMetresPerSecond =>
+        (float)(VelEastMetresPerSecond * Math.Cos(HeadingRadians) - VelNorthMetresPerSecond * Math.Sin(HeadingRadians));
+
+    /// <summary>
+    /// Horizontal velocity along the heading, positive ahead and negative astern. Only the heading
+    /// is applied; roll and pitch are left out.
+    /// </summary>
+    public Speed LongitudinalVelocity => Speed.FromMetersPerSecond(LongitudinalVelocityMetresPerSecond);
+    /// <summary>
+    /// Horizontal velocity across the heading, positive to starboard and negative to port. Only the
+    /// heading is applied; roll and pitch are left out.
+    /// </summary>
+    public Speed TransverseVelocity => Speed.FromMetersPerSecond(TransverseVelocityMetresPerSecond);
+
+    /// <summary>
+    /// LinearVelocity turned by the heading into transverse, longitudinal, up. At heading 0 it
+    /// equals LinearVelocity, because starboard is then east and ahead is north. The up component
+    /// is the same in both.
+    /// </summary>
+    public LinearVelocity3D VesselLinearVelocity =>
+        new LinearVelocity3D(
+            TransverseVelocity,
+            LongitudinalVelocity,
+            Speed.FromMetersPerSecond(-VelDownMetresPerSecond));
+
     /// <summary>
     /// Roll, pitch, heading and wander angle are four consecutive 8-byte doubles at offsets 36, 44,
     /// 52 and 60, so the float at 68 starts right after the wander angle.
@@ -69,12 +101,20 @@
     internal double PitchDegrees => _data.Slice(44).ReadDoubleLittleEndian();
     public Angle Pitch => Angle.FromDegrees(PitchDegrees);
     internal double HeadingDegrees => _data.Slice(52).ReadDoubleLittleEndian();
+    internal double HeadingRadians => HeadingDegrees * RadiansPerDegree;
     public Angle Heading => Angle.FromDegrees(HeadingDegrees);
     internal double WanderAngleDegrees => _data.Slice(60).ReadDoubleLittleEndian();
     public Angle WanderAngle => Angle.FromDegrees(WanderAngleDegrees);
 
     internal float TrackAngleDegrees => _data.Slice(68).ReadFloatLittleEndian();
     public Angle TrackAngle => Angle.FromDegrees(TrackAngleDegrees);
+    internal double DriftAngleDegrees => WrapDegrees(TrackAngleDegrees - HeadingDegrees);
+    /// <summary>
+    /// Signed angle from the heading to the track, positive when the track lies to starboard. For
+    /// example, heading 350 and track 10 give 20 degrees, not -340. It says little when the vessel
+    /// is almost at rest, because the track is then poorly defined.
+    /// </summary>
+    public Angle DriftAngle => Angle.FromDegrees(DriftAngleDegrees);
     internal float VesselSpeedMetresPerSecond => _data.Slice(72).ReadFloatLittleEndian();
     public Speed VesselSpeed => Speed.FromMetersPerSecond(VesselSpeedMetresPerSecond);
 
@@ -105,4 +145,23 @@
     /// still comes through as that number.
     /// </summary>
     public AlignmentStatus AlignmentStatus => (AlignmentStatus)AlignmentStatusByte;
+
+    /// <summary>
+    /// Brings an angle into the range above -180 and up to and including 180 degrees. NaN stays NaN.
+    /// </summary>
+    private static double WrapDegrees(double degrees)
+    {
+        var wrapped = degrees % 360.0;
+        if (wrapped > 180.0)
+        {
+            return wrapped - 360.0;
+        }
+
+        if (wrapped <= -180.0)
+        {
+            return wrapped + 360.0;
+        }
+
+        return wrapped;
+    }
 }
